On the dispensing edit control, the Go, Previous and Next buttons start a run on a press of any mouse button. With Previous and Next, pressing a second mouse button while the first is still held moves the selection on to another step and asks for that one in the middle of the run. Which step they stop at also depends on whether a run is already on. Only a left press should start a run, and Previous and Next should always choose the nearest runnable step in their direction. Releasing a button should keep stopping the run as it does today.

The three press handlers, Go_MouseDown, Previous_MouseDown and Next_MouseDown, all receive a MouseEventArgs and none of them looks at which button it reports. Their only guards are that Data.PLC.CurrentID is not zero and, for Previous and Next, that something is selected and there is a row left in that direction. A right or middle press therefore passes the same tests as a left one and ends up setting Dis.Go to true. For a control that drives hardware while it is held down, that is too loose.

The worse case is a second button pressed during a hold. MouseDown fires again for it, and Previous and Next do their whole job a second time: they read the selected row, which the first press has just changed, and search onward from there. Dis.Go is already true at that moment, so the target changes under a run in progress without the operator having let go of anything.

There is a second weakness in the same search. The loop in each handler does not remember for itself that it has found a step; after each row it asks whether Dis.Go is true. That mixes up two questions, namely whether this press found a row and whether a run is on. If Dis.Go is true before the search starts, the loop gives up after one row even when that row is not a step at all. And if Dis.Go did not read back as true straight after being set, the loop would carry on and mark further rows as selected. How that property is implemented would have to be checked, but the search should not rest on it either way.

Take rows 0 to 3 named "@", "SMove", "Delay" and "LMove", with row 0 selected. A left press on Next looks at row 1, selects "SMove" and sets Dis.Go. If the operator now also presses the right button, and the new selection has replaced the old one as it probably does, the present code starts at row 2, selects "Delay" and sets Dis.Go again, all during the same hold. With the button test in front, the right press returns at once and "SMove" stays the target.

Now suppose row 2 has a name that the switch does not handle, and row 1 is selected. With Dis.Go false, a press on Next passes over row 2 and settles on "LMove" in row 3. With Dis.Go already true, the present loop looks at row 2, matches nothing, sees the flag and stops, so nothing new is selected. The same selection gives two different answers. Under the new search both cases reach row 3, because the only things that end it are a match or the end of the list.

For the button test I extend the guard that each handler already has, so a press with the wrong button leaves by the same early return as a press with no current program. The alternative of ignoring a press while Dis.Go is true would deal with the second button, but it would still let a right press start a run, and it would make the handlers lean on that flag even more. Testing the button covers both situations and needs no state.

For the search I let one private method serve both directions. It takes the first row to look at and a direction of plus or minus one, and it returns as soon as it has selected a row and set Dis.Go. I could correct the two loops separately, but they differ only in where they start and which way they count, and the list of step names would still have to be kept in agreement in two places. The method keeps the list from Previous, so the names dropped from Next, from "@" through "Camera2", must all be in it; that is the one thing to compare with care.

The bounds need attention because one loop condition now covers both ways. It tests that the index is at least zero and below the number of child rows, so counting down stops after row 0 and counting up stops after the last row. The guards still turn away Previous on the first row and Next on the last one. If no runnable row lies in the chosen direction, the search ends without selecting anything or setting Dis.Go, as happens today when no run is on.

I leave the release side alone. Previous_MouseUp sets Dis.Go to false whichever button comes up, so letting go of a right button during a left hold still stops the run. For motion, stopping too readily is the safer mistake, and narrowing it could leave a run on. The method is private, and DisForm, which creates the control and sets ShowRunCurve, has nothing to adapt to.

A test should pin down that right and middle presses on all three buttons leave both the selection and Dis.Go unchanged, and that a left press still sets the flag. For Previous and Next it should place an unhandled row between two steps and expect the same target whether Dis.Go starts out false or true. It should also cover a list with no step left in the chosen direction, and check that exactly one further row is marked as selected per press.

@@ -360,7 +360,7 @@
 
         private void Go_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Data.PLC.CurrentID == 0)
+            if (e.Button != MouseButtons.Left || Data.PLC.CurrentID == 0)
             {
                 return;
             }
@@ -380,12 +380,18 @@
 
         private void Previous_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Data.PLC.CurrentID == 0 || treeView1.SelectedNodes.Count == 0 || treeView1.SelectedNodes[0].Index < 1)
-            {
-                return;
-            }
-
-            for (int i = treeView1.SelectedNodes[0].Index - 1; i >= 0; i--)
+            if (e.Button != MouseButtons.Left || Data.PLC.CurrentID == 0 || treeView1.SelectedNodes.Count == 0 || treeView1.SelectedNodes[0].Index < 1)
+            {
+                return;
+            }
+
+            RunNearestStep(treeView1.SelectedNodes[0].Index - 1, -1);
+        }
+
+        // Selects and starts the first runnable step from index on; direction is 1 (down the list) or -1 (up the list).
+        private void RunNearestStep(int index, int direction)
+        {
+            for (int i = index; i >= 0 && i < treeView1.Nodes[0].Nodes.Count; i += direction)
             {
                 switch (treeView1.Nodes[0].Nodes[i].Name)
                 {
@@ -402,12 +408,7 @@
                             treeView1.Nodes[0].Nodes[i].IsSelected = true;
                             Dis.Go = true;
                         }
-                        break;
-                }
-
-                if (Dis.Go)
-                {
-                    break;
+                        return;
                 }
             }
         }
@@ -424,36 +425,12 @@
 
         private void Next_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Data.PLC.CurrentID == 0 || treeView1.SelectedNodes.Count == 0 || treeView1.SelectedNodes[0].Index >= treeView1.Nodes[0].Nodes.Count - 1)
-            {
-                return;
-            }
-
-            for (int i = treeView1.SelectedNodes[0].Index + 1; i < treeView1.Nodes[0].Nodes.Count; i++)
-            {
-                switch (treeView1.Nodes[0].Nodes[i].Name)
-                {
-                    case "@":
-                    case "Delay":
-                    case "MoveU":
-                    case "MoveD":
-                    case "SMove":
-                    case "LMove":
-                    case "Light":
-                    case "Camera1":
-                    case "Camera2":
-                        {
-                            treeView1.Nodes[0].Nodes[i].IsSelected = true;
-                            Dis.Go = true;
-                        }
-                        break;
-                }
-
-                if (Dis.Go)
-                {
-                    break;
-                }
-            }
+            if (e.Button != MouseButtons.Left || Data.PLC.CurrentID == 0 || treeView1.SelectedNodes.Count == 0 || treeView1.SelectedNodes[0].Index >= treeView1.Nodes[0].Nodes.Count - 1)
+            {
+                return;
+            }
+
+            RunNearestStep(treeView1.SelectedNodes[0].Index + 1, 1);
         }
 
         private void Next_MouseUp(object sender, MouseEventArgs e)
